The optimization collection of a part can create attribute builders and math integration expression builders, but it offers no array of the ones that already exist. ToArray returns only OptimizationBuilder objects and fails with an InvalidCastException as soon as the enumeration yields an object that is not one. Code that wants the existing builders of one of those two kinds has to walk the enumerator and sort the objects itself. Please let callers get each of these two kinds as a typed array, with objects of other types left out. ToArray must behave exactly as it does today.

ToArray is the array view of this collection, and it knows a single type. It takes the base enumerator, casts every Current to OptimizationBuilder, puts the result in an ArrayList and finally copies that list into an OptimizationBuilder array. The creating side is wider than that: one method ends by returning an OptimizationAttributeBuilder and another by returning a MathIntegrationExpBuilder. A caller can therefore create builders of those kinds through the collection, but ToArray has no way to return them under their own type.

The cause is the hard cast inside the loop. It does two jobs at once, because it gives the element its static type and it also rejects everything else with an InvalidCastException. For ToArray that is a defensible contract, since an unexpected object is reported and not silently lost. For someone who asks for one kind among several it is the wrong behaviour, because the first object of another type ends the whole call.

Take an enumeration that yields an OptimizationBuilder, then an OptimizationAttributeBuilder, then a second OptimizationBuilder, and assume that the attribute builder does not derive from OptimizationBuilder. Today ToArray adds the first object, throws on the second and never reaches the third. The caller gets no array at all and learns nothing about the attribute builder except that a cast failed. The only way round it is to repeat the enumerator loop outside this class, including the disposal in the finally block.

I want two more public methods, ToOptimizationAttributeBuilderArray and ToMathIntegrationExpBuilderArray, each placed next to the method that creates the same kind. For the enumeration above, the first returns an array of length 1 that holds the attribute builder, and the second returns an array of length 0. ToArray still throws on the second object, exactly as before.

All three methods need the same walk, so I turn the existing body of ToArray into a private generic method, CollectBuilders, and let the public methods call it. Copying the loop twice would also work, but then the try and finally around the enumerator would exist three times, and a later correction to one copy could easily miss the others. With one shared loop, the disposal of the enumerator stays in a single place.

The one real difference between the callers is what happens to an object of another type, so CollectBuilders takes a bool named matchingOnly. When it is true, an object that fails the type test is skipped. When it is false, every object goes straight to the cast, and a wrong one raises InvalidCastException from inside the same try block as today. ToArray passes false and the two new methods pass true.

I considered making ToArray itself skip foreign objects, which would remove the need for the flag. That would change what existing callers get: an enumeration that fails loudly today would quietly return a shorter array, and a caller who relies on completeness would have no sign of it. Nobody asks for that difference, so the strict path remains, and its comment now says that the strictness is intended.

Another option is to make the generic method public, so that callers name the kind as a type argument. It is compact, but it would accept any reference type, and a request for string would compile and always return an empty array. The public members around this code are named methods with concrete return types, such as the one that returns OptimizationAttributeBuilder, and two named methods fit that style better. If a further kind needs the same treatment, it costs one more short method that calls CollectBuilders.

The type test is an ordinary is check, so it also accepts objects of a derived type. That is what a typed array normally promises, and comparing exact types would surprise anyone who later derives from one of these builder classes. It also means that if OptimizationAttributeBuilder does derive from OptimizationBuilder, the same object can appear both in ToArray and in the attribute array. I see no harm in that, because the arrays are views of one enumeration and not a partition of it.

A null Current deserves a thought, although the enumerator probably never yields one. Today the cast lets null through and ToArray stores it in the array. With matchingOnly false the same thing happens, because casting null to a class type succeeds and the list accepts it. With matchingOnly true the is check is false for null, so the new methods leave it out. The class constraint on TBuilder keeps both statements true, since it rules out value types.

The list can become a List of TBuilder in place of the ArrayList, because the element type is now a type parameter. Its ToArray already returns the right array type, so the explicit typeof and the cast on the way out disappear. The results are the same in shape: an empty enumeration still gives an empty array and two builders still give an array of length 2, in enumeration order. The comment there needs a small correction, because with filtering the length counts the builders that were kept and not the objects that were enumerated.

What the new methods can return is limited by what the native enumeration yields for the owner tag. EnumerateMoveNext passes the call on to OptimizationCollectionEnumerate, and nothing in these lines says which builder kinds that function reports. It probably covers the kinds that are created through this collection, but that still has to be checked against the library. If it leaves a kind out, the matching method returns an empty array and does not fail, so the summaries should say that the methods select from the enumeration and do not search the part in some other way.

The header comment at the top also needs attention. It says that ToArray drains the enumerator into a typed array, which is still true but no longer tells the whole story. I want it to name the two new methods and to state the contrast between them and ToArray, because a reader who knows only one of the behaviours could easily assume that the other methods share it. The existing statement about the Create methods stays as it is.

A test should pin down the contrast on one mixed enumeration, which a subclass can supply by overriding the protected EnumerateMoveNext. With one attribute builder between two optimization builders, the attribute method should return exactly that one object, and the math integration method should return a non-null array of length 0. ToArray should still throw InvalidCastException if the types are unrelated. A second case with only two optimization builders should check that ToArray returns both in order, and a third with nothing to enumerate should give three empty arrays.

@@ -2,7 +2,10 @@
  * Gives access to the optimization builders that belong to a part and creates new builders through
  * liboptimization. Enumeration runs through the base TaggedObjectCollection, which calls
  * EnumerateMoveNext; that forwards to the native enumerate function with the owner part's tag and
- * a state buffer. ToArray drains that enumerator into a typed array. Each Create method looks up
+ * a state buffer. ToArray drains that enumerator into an OptimizationBuilder array and fails on an
+ * object of any other type. ToOptimizationAttributeBuilderArray and
+ * ToMathIntegrationExpBuilderArray drain the same enumerator, but they keep only the builders of
+ * their own kind and skip all other objects. Each Create method looks up
  * the owner tag's native pointer, calls a native creator, throws NXException on a nonzero status,
  * and maps the returned builder pointer back to its managed object through NXObjectManager. All of
  * these paths read Tag, which needs the owner part to have been set.
@@ -37,20 +40,43 @@
             return OptimizationCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every enumerated object as an OptimizationBuilder. An object of another type is
+        /// not skipped; it raises InvalidCastException.
+        /// </summary>
         public OptimizationBuilder[] ToArray()
+        {
+            // Strict on purpose: callers rely on the array being complete, so an unexpected object
+            // must not be dropped silently.
+            return this.CollectBuilders<OptimizationBuilder>(false);
+        }
+
+        /// <summary>
+        /// Drains the enumerator into an array of the requested builder type, in enumeration order.
+        /// </summary>
+        /// <param name="matchingOnly">
+        /// True to skip objects that are not of the requested type; false to let such an object
+        /// raise InvalidCastException.
+        /// </param>
+        private TBuilder[] CollectBuilders<TBuilder>(bool matchingOnly) where TBuilder : class
         {
             // Builders are collected in a list first because the count is not known until
             // enumeration ends.
-            ArrayList list = new ArrayList();
+            List<TBuilder> list = new List<TBuilder>();
             IEnumerator enumerator = base.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    // Each enumerated object is cast to OptimizationBuilder, so an object of
-                    // another type would raise InvalidCastException here.
-                    OptimizationBuilder current = (OptimizationBuilder) enumerator.Current;
-                    list.Add(current);
+                    object current = enumerator.Current;
+                    // The type test also accepts types derived from the requested one.
+                    if (matchingOnly && !(current is TBuilder))
+                    {
+                        continue;
+                    }
+                    // Without matchingOnly, an object of another type gets this far and raises
+                    // InvalidCastException here.
+                    list.Add((TBuilder) current);
                 }
             }
             finally
@@ -63,9 +89,10 @@
                     disposable.Dispose();
                 }
             }
-            // Copies the list into a typed array; an empty enumeration gives an empty array, and
-            // two builders give a length-2 array.
-            return (OptimizationBuilder[]) list.ToArray(typeof(OptimizationBuilder));
+            // Copies the list into a typed array; its length is the number of builders kept, so an
+            // enumeration without any gives an empty array, and two kept builders give a length-2
+            // array.
+            return list.ToArray();
         }
 
         protected internal OptimizationCollection(BasePart owner)
@@ -134,6 +161,21 @@
         }
 
         /// <summary>
+        /// Returns the attribute builders among the enumerated objects, in enumeration order.
+        /// Objects of other types are skipped, and the array is empty if there is no attribute
+        /// builder.
+        /// </summary>
+        /// <remarks>
+        /// Selects from the same enumeration that ToArray uses; it does not search the part in any
+        /// other way.
+        /// </remarks>
+        public OptimizationAttributeBuilder[] ToOptimizationAttributeBuilderArray()
+        {
+            // Unlike ToArray, other builder kinds are expected here and must not end the call.
+            return this.CollectBuilders<OptimizationAttributeBuilder>(true);
+        }
+
+        /// <summary>
         /// Marked Obsolete, so callers get a compile-time warning that points them to
         /// CreateMathIntegrationExpBuilder; the method still works through its own native creator.
         /// </summary>
@@ -167,5 +209,20 @@
             }
             return (MathIntegrationExpBuilder) NXObjectManager.Get(JAM.Lookup(builder));
         }
+
+        /// <summary>
+        /// Returns the math integration expression builders among the enumerated objects, in
+        /// enumeration order. Objects of other types are skipped, and the array is empty if there
+        /// is no such builder.
+        /// </summary>
+        /// <remarks>
+        /// Selects from the same enumeration that ToArray uses; it does not search the part in any
+        /// other way.
+        /// </remarks>
+        public MathIntegrationExpBuilder[] ToMathIntegrationExpBuilderArray()
+        {
+            // Skips other kinds in the same way as ToOptimizationAttributeBuilderArray.
+            return this.CollectBuilders<MathIntegrationExpBuilder>(true);
+        }
     }
 }
